When the scanner library installed on a device does not declare one of the decoder fields that DecoderParams binds, touching that property fails on the field lookup, and a caller has no way to find out beforehand. An app that must run across devices with different library versions needs to ask first. For each of the seven decoder properties, from AustralianPostal to Code128, let callers ask by property name whether the field exists on this device and get a plain yes or no. A name that is not one of these should be rejected with an ArgumentException. Existing property behaviour stays the same.

Each property in DecoderParamsClass is bound to a Java field through a string key: the field name, a dot, then the JNI type signature. The comment on AustralianPostal says outright that both parts must match the Java declaration or the lookup fails. The key is fixed when the binding is built, while the Java class it is matched against is the one found at run time. If that class is older than the binding and lacks a field, the property compiles and then fails the moment it is used.

Nothing here lets a caller learn that in advance. The only probe is to read the property and catch whatever comes back, which means each app has to know that a Java linkage error is what to expect. The program already has a scanner proxy that assigns a nested ScannerConfig value directly, so setting configuration without asking first is the natural habit, and a symbology missing on one device can stop the setup of all the others.

I want one query on the class, IsDecoderAvailable, that takes the managed property name and answers true or false. A name fits better than seven separate boolean properties: callers can write nameof(DecoderParamsClass.Aztec) and keep compile-time checking, and an app that holds its wanted symbologies as a list can loop over it. It also keeps the surface to one member, and the mapping from name to key sits in a single switch that can be compared with the properties.

Making the getters return null for an absent field is the other obvious route, and I reject it. It changes what existing callers get, it blurs an absent field with a field that holds null, and it does nothing for a setter, which would have to drop the value silently or still fail. A separate question leaves getters and setters exactly as they are.

For the lookup I use GetFieldInfo on the same InstanceFields object the properties go through. It resolves the field and reads no value, so no local reference comes back and there is nothing to delete, unlike the setters with their finally block. I catch only NoSuchFieldError. Any other failure says something different from "this field is absent" and should still reach the caller. The runtime most probably surfaces a missing field as exactly that managed type, but this is worth confirming on a real device.

Take a device whose Java class has aztec but not australianPostal. Today, reading Aztec works and reading AustralianPostal throws from the field lookup, with no earlier hint. With the query, "Aztec" resolves its key and gives true, "AustralianPostal" runs into NoSuchFieldError and gives false, and the caller can leave that block alone. Reading AustralianPostal anyway still throws as it does now.

Unknown names need a decision. Returning false for "aztec" in lower case, or for a typo, would look like a missing device feature and hide a programming mistake, so anything outside the seven names throws ArgumentException; null falls into the same arm. The match is case-sensitive because the names are C# identifiers. The cost is that the keys are written out once more, and a key that drifts from its property would answer for the wrong field, so I leave a comment saying they must stay equal. ArgumentException needs the System namespace, which the usings at the top do not import, so I add it. The header and the AustralianPostal comment should also mention the query, since that is where a reader learns that lookups can fail.

Tests should pin the mapping first: on a device where every field exists, all seven names give true, which catches a mistyped key. Against a Java class lacking one field, that name should give false while its neighbours still give true, and asking twice should give the same answer. "aztec", an empty string and null should each throw ArgumentException with propertyName as the parameter. A last check can confirm that a query leaves the object stored in the field untouched.

@@ -4,8 +4,10 @@
  * getter reads the field through _members.InstanceFields and wraps the returned local reference.
  * The setter converts the managed value to a local JNI handle, writes it into the field and
  * deletes that handle in a finally block. Nothing is cached on the managed side, so each access
- * crosses JNI and sees what the Java object holds at that moment.
+ * crosses JNI and sees what the Java object holds at that moment. IsDecoderAvailable resolves a
+ * field without reading it, so callers can first ask whether the device's Java class declares it.
  */
+using System;
 using Android.Runtime;
 using Java.Interop;
 using Android.Scanner.Zebra.EMDK.Barcode;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Register maps the property to the Java field australianPostal. The key is the field
         /// name, a dot, then the field's JNI type signature, and both must match the Java
-        /// declaration or the lookup fails.
+        /// declaration or the lookup fails. IsDecoderAvailable tells in advance whether the field
+        /// can be found.
         /// </summary>
         [global::Android.Runtime.RegisterAttribute("australianPostal")]
         public global::Android.Scanner.Zebra.EMDK.Barcode.ScannerConfig.DecoderParamsClass.AustralianPostalClass AustralianPostal
@@ -177,5 +180,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the Java class on this device declares the field behind a decoder
+        /// property. When this returns false, reading or writing that property fails.
+        /// </summary>
+        /// <param name="propertyName">The managed property name, such as nameof(Aztec).</param>
+        /// <exception cref="ArgumentException">The name is not one of the decoder properties
+        /// handled here.</exception>
+        public bool IsDecoderAvailable(string propertyName)
+        {
+            // These keys must stay equal to the ones the properties use, or the answer is about
+            // a different field.
+            var key = propertyName switch
+            {
+                nameof(AustralianPostal) => "australianPostal.Lcom/symbol/emdk/barcode/ScannerConfig$DecoderParams$AustralianPostal;",
+                nameof(Aztec) => "aztec.Lcom/symbol/emdk/barcode/ScannerConfig$DecoderParams$Aztec;",
+                nameof(CanadianPostal) => "canadianPostal.Lcom/symbol/emdk/barcode/ScannerConfig$DecoderParams$CanadianPostal;",
+                nameof(Chinese2of5) => "chinese2of5.Lcom/symbol/emdk/barcode/ScannerConfig$DecoderParams$Chinese2of5;",
+                nameof(CodaBar) => "codaBar.Lcom/symbol/emdk/barcode/ScannerConfig$DecoderParams$CodaBar;",
+                nameof(Code11) => "code11.Lcom/symbol/emdk/barcode/ScannerConfig$DecoderParams$Code11;",
+                nameof(Code128) => "code128.Lcom/symbol/emdk/barcode/ScannerConfig$DecoderParams$Code128;",
+                _ => throw new ArgumentException($"Unknown decoder property '{propertyName}'.", nameof(propertyName)),
+            };
+
+            try
+            {
+                // Resolves the field only. No value is read, so there is no local reference to
+                // delete.
+                _members.InstanceFields.GetFieldInfo(key);
+                return true;
+            }
+            catch (global::Java.Lang.NoSuchFieldError)
+            {
+                return false;
+            }
+        }
     }
 }
